Waiting for the desktop app to close before an update repeats the same "release the per-user mutex and report success" step in three branches: when no instance is running, after the wait succeeds, and after an abandoned mutex. Each branch carries its own copy of the release call and its own comment explaining why the release is valid. This makes the ownership rule easy to break when the wait logic is touched again. The code should have a single point where the acquired mutex is given back. Every outcome, every log message and the timeout handling should stay exactly as they are today.

WaitForApplicationClose creates the global per-user mutex with initiallyOwned true and then splits three ways. If createdNew is true, it logs "Application is not running, perform update", releases and returns true. Otherwise it logs "Application is running, wait until closed" and calls WaitOne with a timeout of AppCloseWaitSeconds converted to milliseconds. On success it logs "Application is stopped, perform update", releases and returns true. An AbandonedMutexException is caught, logged as "Abandoned mutex, looks like application quit.", released and returns true. A timeout falls out of the try and reaches the "Timeout waiting for aplication end" log and return false.

The duplication comes from mixing two questions: how the mutex was acquired, and what to do once it is held. All three success paths end in the same state, with the current thread owning the mutex. Yet each one repeats ReleaseMutex and return true, and two comments explain separately why releasing is legal there. Anyone adding a fourth way to acquire, or changing the wait, has to remember to copy the release. A missed release would leave the app's mutex held by the service thread until the handle is disposed.

I want to separate "wait until the app lets go" from "we own it, hand it back". The waiting part moves into its own private method that takes the mutex. It returns true when WaitOne succeeds or the mutex was abandoned, and false on timeout. It logs the same messages as today in the same order, but never releases. WaitForApplicationClose then reduces to a flag: acquired is true when createdNew is true, or otherwise whatever the wait returns. If acquired is true, one ReleaseMutex call and return true follow. If not, control drops to the existing timeout log and return false. One comment at that single release point states the ownership rule.

I considered simply folding everything into one method with a local flag, without extracting the wait. That works, but it nests a try/catch inside an else branch inside the outer try. The result is harder to read than what it replaces. A small helper keeps WaitForApplicationClose flat, and the abandoned-mutex subtlety stays next to the WaitOne call it belongs to. I also considered releasing in a finally block. That would wrongly call ReleaseMutex on the timeout path, where the mutex is not owned, so I rejected it.

Behaviour has to stay identical. Take the case where the app is not running. Today createdNew is true, "Application is not running, perform update" is logged, the mutex is released and the result is true. Afterwards the same message is logged, acquired is true, the single release runs and the result is true. Now take an app that holds the mutex and never exits within the default 120 seconds. Today WaitOne(120000) returns false, the inner try ends without returning, and the method logs the timeout and returns false. Afterwards the helper returns false, acquired is false, the release is skipped, and control reaches the same timeout log and return false.

Edge cases are about exceptions. The release still sits inside the outer try, so if ReleaseMutex throws for any reason, the outer catch still logs "Unexpected error in waiting for application close" and returns false, just as it does today. The AbandonedMutexException catch in the helper returns true, and the mutex really is owned after an abandoned wait, so the single release stays valid. Any other exception from WaitOne leaves the helper unhandled and reaches the same outer catch as before. The using declaration still disposes the handle on every path.

Two comments need mending. The AppCloseWaitSeconds summary says it bounds the wait in WaitForApplicationClose, but that wait now lives in the new helper, so the summary should name the helper. The comments in the old branches are replaced by one comment at the release point and one on the helper. OnCustomCommand only looks at the boolean result, so callers see no difference.

A test should pin down that in each of the three acquiring outcomes the mutex is released exactly once. Another thread or process should be able to acquire the same name immediately afterwards, and no ApplicationException should surface from a second release. It should also confirm that on timeout the method returns false without attempting a release. An attempt there would show up as the "Unexpected error" log instead of the timeout message.

@@ -47,7 +47,7 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Upper bound in seconds for the wait in WaitForApplicationClose.
+        /// Upper bound in seconds for the wait in WaitForApplicationMutex.
         /// </summary>
         private static int AppCloseWaitSeconds
         {
@@ -247,35 +247,27 @@
                 var mutexName = $@"Global\{_unique}{currentUsername}";
                 using var applicationMutex = new Mutex(true, mutexName, out bool createdNew);
 
-                // createdNew means no app instance holds the mutex; it is released at once, so the
-                // app can start again if the update does not go ahead.
+                // createdNew means no app instance holds the mutex; otherwise wait for the app to
+                // release it.
+                bool acquired;
                 if (createdNew)
                 {
                     log.Debug("Application is not running, perform update");
+                    acquired = true;
+                }
+                else
+                {
+                    log.Debug("Application is running, wait until closed");
+                    acquired = WaitForApplicationMutex(applicationMutex);
+                }
+
+                // When acquired, this thread owns the mutex; it is released at once, so the app
+                // can start again if the update does not go ahead.
+                if (acquired)
+                {
                     applicationMutex.ReleaseMutex();
                     return true;
                 }
-
-                log.Debug("Application is running, wait until closed");
-                try
-                {
-                    // WaitOne acquires the mutex once the app releases it, so it must be released
-                    // again here. With the default of 120 seconds the timeout is 120000 ms.
-                    if (applicationMutex.WaitOne((int)TimeSpan.FromSeconds(AppCloseWaitSeconds).TotalMilliseconds))
-                    {
-                        log.Debug("Application is stopped, perform update");
-                        applicationMutex.ReleaseMutex();
-                        return true;
-                    }
-                }
-                catch (AbandonedMutexException)
-                {
-                    // An abandoned mutex is still acquired by this wait, which is why ReleaseMutex
-                    // is valid here.
-                    log.Debug("Abandoned mutex, looks like application quit.");
-                    applicationMutex.ReleaseMutex();
-                    return true;
-                }
             }
             catch(Exception ex)
             {
@@ -289,6 +281,30 @@
         }
 
         /// <summary>
+        /// Waits up to AppCloseWaitSeconds for the app to release its mutex. Returns true when the
+        /// wait acquired the mutex, which the caller must then release; returns false on timeout.
+        /// </summary>
+        private bool WaitForApplicationMutex(Mutex applicationMutex)
+        {
+            try
+            {
+                // With the default of 120 seconds the timeout is 120000 ms.
+                if (applicationMutex.WaitOne((int)TimeSpan.FromSeconds(AppCloseWaitSeconds).TotalMilliseconds))
+                {
+                    log.Debug("Application is stopped, perform update");
+                    return true;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // An abandoned mutex is still acquired by this wait.
+                log.Debug("Abandoned mutex, looks like application quit.");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Disposes the component container created in InitializeComponent before the base service
         /// resources.
         /// </summary>
